The last part of GetActiveSupplyForProduct, which checks that all lane groups agree on one supply, is far harder to follow than the rule it applies. It runs a general set intersection although each group has only one candidate by then, and it ends in an exception for a state that cannot arise. Please make the agreement check read as what it is, with the same results for callers.

By the time this part of GetActiveSupplyForProduct runs, each entry in perGroupSupplyCandidates holds one supply, and the existing comment says so: with one candidate per group, intersecting acts as an equality check. The code still seeds a HashSet<Guid> from the first group, strips null ids with a Select, Where, Select chain, repeats that chain for every later group inside IntersectWith, and tests for an empty set in two places. The comments have to explain why a set operation is really a comparison, which is a good sign that the code should simply be the comparison.

The tail has the same trouble. The set starts with at most one id and intersecting can only shrink it, so the InvalidOperationException about more than one common active supply can never be thrown. It makes a reader look for a case that does not exist. I want to collect the one id from each group, take the distinct values, and carry on only if exactly one non-null id is left. More than one distinct id then has a plain meaning, that the groups disagree, and the answer for that is null, as it is today.

I considered keeping the intersection and only shortening the null filtering, for example with OfType<Guid>(). That trims the repeated chain but leaves the loop, the double empty check and the dead throw, so the main awkwardness would remain. Comparing every group against the first in an All call would also work, but the null id would then need its own separate test. Distinct over the nullable ids followed by a Guid pattern covers both conditions in one place and gives me an unwrapped id for the final lookup.

Take two groups resolving to supplies S and S. Today the set is {S}, stays {S} after intersecting, and the supply with id S is returned; with the new lines the distinct list is [S] and the same First lookup runs. For S and T, the set becomes empty and null comes back; the new list is [S, T], its count is 2, and null comes back again. Null ids need the most care. A single group whose supply has no id leaves the set empty today, while the new list is [null], which has count 1 but fails the Guid pattern, so the result is still null. S together with a null id gives an empty set now and two distinct values afterwards, null both times.

Nothing changes for callers, since the signature stays and each of these inputs gives the same answer. Tests should pin down four cases: groups agreeing on one supply, groups split between two supplies, a lone candidate without an id, and a mix of a real id and a missing one. The last two matter most, because null ids used to be filtered out and now take part in the comparison.

@@ -158,42 +158,20 @@
             return null;
         }
 
-        // The supply must be common to all groups, so intersect the supply ids across groups.
-        HashSet<Guid> commonIds = perGroupSupplyCandidates[0]
-            .Select(s => s.Id)
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value)
-            .ToHashSet();
+        // Each group has exactly one candidate here, so the groups agree when all of them yield
+        // the same supply id.
+        var supplyIds = perGroupSupplyCandidates
+            .Select(candidates => candidates[0].Id)
+            .Distinct()
+            .ToList();
 
-        // With one candidate per group, intersecting acts as an equality check: groups resolving
-        // to S and S keep {S}, while S and T leave an empty set and return null.
-        foreach (var candidates in perGroupSupplyCandidates.Skip(1))
-        {
-            commonIds.IntersectWith(candidates
-                .Select(s => s.Id)
-                .Where(id => id.HasValue)
-                .Select(id => id!.Value));
-
-            if (commonIds.Count == 0)
-            {
-                return null;
-            }
-        }
-
-        // Covers the single-group case, where the loop never runs and a candidate with a null Id,
-        // dropped before intersecting, leaves the set empty.
-        if (commonIds.Count == 0)
+        // Differing ids mean the groups resolve to different supplies, and a lone null id cannot
+        // identify a supply.
+        if (supplyIds.Count != 1 || supplyIds[0] is not Guid supplyId)
         {
             return null;
         }
 
-        if (commonIds.Count == 1)
-        {
-            var commonId = commonIds.Single();
-            return ActiveProductionRunSupplies.First(s => s.Id == commonId);
-        }
-
-        // Shouldn’t happen with activity filtering, but keep as a safety net
-        throw new InvalidOperationException("Inconsistent state: more than one common active supply for product scopes.");
+        return ActiveProductionRunSupplies.First(s => s.Id == supplyId);
     }
 }
